When the copied service fails to come up, a test only learns "the service did not start", and only after a full 10-second wait. Whatever the service or the dotnet host wrote to the console is thrown away, and standard error is not captured at all. It also waits out the whole timeout when the process has already died. Tests should be able to read what the current run printed and how it exited. A failed start should fail at once when the process is gone, and the failure should carry the exit code and the console output.

Today `Start` builds a `ProcessStartInfo` for `dotnet SollaZa.dll` that redirects standard output only. The comment explains why it does so and then ignores the data. The handler is `(s, e) => { }`, so `OutputDataReceived` drains the pipe and every line is dropped. Standard error is not redirected. It goes wherever the test runner's own stderr goes, and in practice nobody sees it next to the failing assertion. After starting, `Start` calls the static `Assert` helper with a condition that the log file exists and contains "running service", and the message is "the service did not start".

That helper polls every 50 ms and throws once `ElapsedMilliseconds > timeout`, with a default timeout of 10000. It knows nothing about the process. Suppose the service dies right away: an exception during startup, a missing dependency in the copied folder, or the host unable to load the dll. The loop keeps reading a log file that will never change until the ten seconds are up. The test then gets a message with no cause. The cause was probably printed to the console, and the redirect took it away.

So two things are missing. One is the console text of the run, which tests could read and failures could quote. The other is awareness of the process's own state while waiting for it to start. I also want the exit code available to tests, because `Stop` sends SIGTERM and a test could reasonably check how the service ended.

For the output I keep a `List<string>` per `ServiceRun`, guarded by a lock on the list itself. `OutputDataReceived` and `ErrorDataReceived` fire on thread-pool threads, and the test thread reads concurrently. Both handlers go through one small `Keep` method. It ignores a null `Data`, which is how `Process` signals end of stream, and appends everything else. I redirect standard error as well and call `BeginErrorReadLine` next to `BeginOutputReadLine`. Without that, a second pipe would be left undrained, and the service could block on a full stderr pipe. That is exactly the hazard the existing comment guards against for stdout. Merging both streams into one list in arrival order is deliberate. The interleaving between two pipes is not exact, but for reading a failure the order within each stream is what matters, and a single text is easier to assert on.

The list is cleared at the start of each `Start`, just before `Process.Start`. `Start` may be called again after `Stop` and reuses the same folder, so the log file accumulates across runs. The existing tests already count "new serial" occurrences in it for exactly that reason. Console output belongs to a process, though, and a second run reporting the first run's lines would be misleading. The public `Output` property joins the current run's lines with `Environment.NewLine` and returns the empty string before the first `Start`. I document that lines arrive asynchronously. A test waiting for a particular line should poll with `Assert` rather than read once.

`ExitCode` is a nullable int. It is null before `Start`, because `m_process` is null, and null while the process is running. Once `HasExited` is true it holds `m_process.ExitCode`. `Process.ExitCode` throws while the process is alive, and a nullable keeps tests away from that exception. After `Stop`, a test can read the code directly. After `Stop` the code reflects whichever of the SIGTERM or the `Kill(true)` paths ended the process.

For the wait in `Start` I cannot simply keep using `Assert`. Its message is a fixed string fixed before the wait, and the failure text I want depends on the state at the moment of failure. The helper's doc says an exception thrown from the condition propagates, so I could throw from inside the lambda. That would hide the control flow inside a predicate, though. I write the loop inline instead, with the same shape as `Assert`: a `Stopwatch`, a 50 ms sleep, and `ElapsedMilliseconds > 10000` as the limit. Each pass first checks the log condition exactly as before. Only if that is still false does it look at `m_process.HasExited`, and if the process is gone it fails immediately. Checking the log first matters. A service that wrote "running service" and then exited is still reported as started, just as it is today, so the success condition is unchanged.

Both failures are built by one private `Failure` method returning an `Xunit.Sdk.XunitException`, the exception type `Assert` already uses, so test runners present it the same way. The early-exit message is "the service exited before it started". The timeout keeps its old message, "the service did not start". Each is followed by a parenthesised state, either "exit code N" or "still running", and then either "no console output" or "console output:" and the collected lines. Callers that only call `run.Start()` still compile and behave the same on success. The only observable difference is the richer text and the earlier failure.

Take an example. The copied folder is missing a dependency and the service throws during startup. Today the test sleeps roughly ten seconds and fails with exactly "the service did not start". The host's unhandled-exception text is lost on the redirected stdout or lands in the runner's stderr. With the new lines, the loop sees `HasExited` within one 50 ms tick after the process ends. The failure reads "the service exited before it started (exit code …)", with the nonzero code the host returned, then "console output:" and the exception text as the service or host printed it.

A second example is a service that is alive but never logs "running service", for instance because it is stuck. Both today and afterwards the wait ends after just over ten seconds. Today the text is only "the service did not start". Now it is "the service did not start (still running)", followed by whatever it has printed, or "no console output" if it printed nothing.

I considered having `Failure` call the parameterless `WaitForExit()` when the process has exited, which would guarantee that every buffered line has been delivered. The risk is that it waits for end-of-file on the pipes. The service starts child processes that probably inherit its standard streams. If such a child outlives the service, that wait would never return, and the test would hang instead of failing. I take what has arrived so far and say so in the doc comment. For the same reason I leave `Stop` alone. Its timed `WaitForExit(15000)` and `Kill(true)` fallback keep their behaviour, and `Output` may trail the process by a few lines, which polling covers.

The `Children` method, `Dispose` and `ServiceClient` need nothing. `Children` still reads `m_process.Id`, and `Dispose` still goes through `Stop`. The class header comment does need a sentence about the kept console output, because it currently describes the run only in terms of the log, /proc and SIGTERM. The old comment in `Start` about the empty handler would become false, so I rewrite it to say that both streams are read, kept, and drained. The comment above the wait gains a sentence about the early failure.

Tests should pin down a few things. After a normal `Start` and `Stop`, `ExitCode` is non-null while `Output` is a string. Before `Start`, `Output` is empty and `ExitCode` is null. A second `Start` leaves no first-run lines in `Output` while the log still holds both runs. A start that is made to fail should throw within well under ten seconds, and its message should contain "exited before it started". That last case probably needs a deliberately broken folder, for example with the dll deleted from `Folder` before `Start`, so that the host itself exits with an error on the console.

@@ -3,7 +3,9 @@
  * log, reads its child processes from /proc and stops it with SIGTERM. That makes it Linux-only.
  * Start must come before Children or Stop, and Start may be called again after Stop: the same
  * folder, and so the same log and serial files, are reused. ServiceClient talks to the running
- * service over the SDK client base and keeps the last published status.
+ * service over the SDK client base and keeps the last published status. The console output of the
+ * current run, standard output and standard error alike, is kept for the tests to read, and a
+ * start that fails reports it together with the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,36 @@
     {
         private Process m_process;
 
+        /// <summary>
+        /// Lines the current run wrote to standard output or standard error, in arrival order.
+        /// The handlers run on pool threads, so every access takes the lock on the list.
+        /// </summary>
+        private readonly List<string> m_output = new List<string>();
+
         public string Folder { get; }
 
         public string LogText => File.ReadAllText(Path.Combine(Folder, "Logs", "general.log"));
 
         public string SerialPath => Path.Combine(Folder, "serial");
+
+        /// <summary>
+        /// What the current run has written to the console so far, one line per entry. Empty
+        /// before Start; each Start begins afresh, while the log file keeps every run. Lines
+        /// arrive asynchronously, so poll with Assert when waiting for one.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (m_output)
+                    return string.Join(Environment.NewLine, m_output);
+            }
+        }
+
+        /// <summary>
+        /// The exit code of the current run, or null before Start and while it is still running.
+        /// </summary>
+        public int? ExitCode => m_process != null && m_process.HasExited ? m_process.ExitCode : (int?)null;
 
         public ServiceRun()
         {
@@ -58,16 +85,43 @@
                 WorkingDirectory = workingDirectory ?? Folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             if (withChild)
                 info.Environment["PATH"] = Metadata("ChildFolder") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
+            lock (m_output)
+                m_output.Clear();
             m_process = Process.Start(info);
-            // Standard output is redirected, so it is read asynchronously with an empty handler;
-            // this keeps the pipe drained so the service never blocks writing to it.
-            m_process.OutputDataReceived += (s, e) => { };
+            // Both streams are redirected and read asynchronously; the handlers keep each line
+            // for Output and keep the pipes drained so the service never blocks writing to them.
+            m_process.OutputDataReceived += (s, e) => Keep(e.Data);
+            m_process.ErrorDataReceived += (s, e) => Keep(e.Data);
             m_process.BeginOutputReadLine();
-            // Waits up to 10 s for the log file to exist and contain "running service".
-            Assert(() => File.Exists(Path.Combine(Folder, "Logs", "general.log")) && LogText.Contains("running service"), "the service did not start");
+            m_process.BeginErrorReadLine();
+            // Waits up to 10 s for the log file to exist and contain "running service". A service
+            // that exits before that fails the wait at once; either failure carries the exit code
+            // and the console output.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!(File.Exists(Path.Combine(Folder, "Logs", "general.log")) && LogText.Contains("running service")))
+            {
+                if (m_process.HasExited)
+                    throw Failure("the service exited before it started");
+                if (watch.ElapsedMilliseconds > 10000)
+                    throw Failure("the service did not start");
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one console line of the current run; a null line marks the end of a stream and
+        /// is not kept.
+        /// </summary>
+        private void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (m_output)
+                m_output.Add(line);
         }
 
         /// <summary>
@@ -145,6 +199,19 @@
         }
 
         /// <summary>
+        /// A failed start, reported with the exit code if the service has exited and with the
+        /// console output read so far, so that the cause shows in the test result. It does not
+        /// wait for the pipes to close, since a child may still hold them open.
+        /// </summary>
+        private Xunit.Sdk.XunitException Failure(string message)
+        {
+            string state = m_process.HasExited ? "exit code " + m_process.ExitCode : "still running";
+            string output = Output;
+            return new Xunit.Sdk.XunitException(message + " (" + state + ")" + Environment.NewLine
+                + (output.Length == 0 ? "no console output" : "console output:" + Environment.NewLine + output));
+        }
+
+        /// <summary>
         /// First throws when no metadata attribute has the key.
         /// </summary>
         private static string Metadata(string key) =>
